The healing zombie's heal hits every zombie in its forward sweep, and that sweep reaches far ahead. In a crowded wave, one cast tops up a whole column of zombies, and there is no way to tune that from the inspector. Designers want an optional cap on how many zombies a single healing cast restores. When the cap is in force, the most badly wounded allies should be healed first. The default has to stay as it is today, with every swept zombie healed, so existing prefabs and scenes behave the same without any changes.

Today EnableHealingMagic builds a capsule from the healingMagic collider and sweeps it 100 units along transform.forward with Physics.CapsuleCastAll, masked to the Zombie layer. It then loops over every hit and calls GetHeal(healPercent) on each hit's ZombieController. Nothing limits the number of zombies healed. The order in which they are visited is whatever order the physics query returns. The only tuning knobs are healPercent and the cooldown range in timeToUseHealingMagic. The cost of one cast therefore grows with crowd size, and a designer cannot make the healer support only its nearest or neediest allies.

What I want is one inspector value for the most zombies a single cast heals. A positive value limits the cast to that many. Zero or less means no limit, which is today's behaviour. Because a freshly serialized int field defaults to 0 on existing prefabs, every prefab keeps healing the whole sweep until someone sets the value. That matters more than anything else here, since the task says the default must not move. I will make it a plain public int next to healPercent, which is also a plain serialized value and not an obscured one.

The next question is which zombies should win when the limit bites. Sweep order is what the loop uses now, but it says nothing useful to a designer. I will rank candidates by CurrentHealth as a share of MaxHealth, lowest first. A raw CurrentHealth comparison would favour zombie types with small health pools whether or not they are hurt. The ratio treats a 10/100 grunt and a 100/1000 brute as equally desperate, which fits "most wounded" better. A zombie whose MaxHealth is not positive gets a ratio of 1, so it sorts with the unhurt ones and cannot cause a division by zero.

For the ordering I will use LINQ's OrderBy followed by Take, which needs a new using System.Linq line at the top of the file. OrderBy is a stable sort, so zombies with equal ratios keep the order the sweep gave them, which makes the selection predictable. Array.Sort with a comparison would avoid the import, but it is not stable, and it would reorder the caller's hits array in place. A hand-rolled partial selection would be more code for no benefit at these sizes. When there is no limit, or the sweep found no more hits than the limit allows, the selection returns the original hits array untouched. In that case the loop visits exactly the same zombies in exactly the same order as now, and no sorting cost is paid.

I will keep the selection and the ratio in two small private helpers next to EnableHealingMagic. The loop then only changes which sequence it iterates, and the GetHeal call, the hits.Length > 0 guard and the final Debug.Log stay as they are. The log will still report the number of zombies swept, not the number healed. I leave it that way because its text is outside what the task asks for.

I read data.CurrentHealth and data.MaxHealth the same way CheckAlliesToHeal already does, through the hit collider's ZombieController. They are probably numeric or obscured numeric types, because that method compares them with <. I cast each to float explicitly before dividing. That works for a plain int, a float, or a type whose implicit conversion leads to one. It also avoids integer division, which would turn every partly damaged zombie into a ratio of 0.

Here is an example. Say the sweep returns three zombies in this order: A at 40/100, B at 90/100 and C at 10/100, with healPercent 50. Under the present lines all three get GetHeal(50) in the order A, B, C. With maxHealTargets left at 0 the new lines do exactly the same. With maxHealTargets set to 2 the ratios are 0.4, 0.9 and 0.1, so the cast heals C and then A, and B is skipped. With maxHealTargets set to 3 or more, the hit count does not exceed the limit, so the early return hands back the original array and all three are healed in sweep order, as today.

Zombies at full health need some thought. They have a ratio of 1, so under a limit they only get picked when fewer damaged zombies are in the sweep than the limit allows. Today every one of them already receives GetHeal, which probably does nothing useful at full health. So the limit never heals a zombie that would not have been healed before; it only drops some.

There is an interaction with CheckAlliesToHeal. That check only looks 20 units ahead, and it decides whether the healing animation is played at all. The heal itself sweeps 100 units. With a limit in place, the damaged ally that made the check pass may lose its slot to more wounded zombies further out. I will not change the check, because its job is to decide whether to heal, not whom, and changing its reach would change when the healing attack is chosen. I will extend its comment so the reach mismatch and this consequence are stated together. I will also reword the class summary, which currently says EnableHealingMagic heals every swept zombie; that stops being true once a limit is set.

Another edge case is a zombie that carries more than one collider on the Zombie layer. It would show up as several hits and could fill more than one slot. It is also already healed more than once per cast today. Each zombie probably has a single body collider on that layer, so I will not add deduplication. It would change behaviour in the unlimited case, which has to stay exactly as it is.

Nothing outside this class has to change. No other file refers to this class by name. The new field is additive, and the public members EnableHealingMagic, DisableHealingMagic, CheckAlliesToHeal and ShootBullet keep their signatures. The helpers are private, so animation events that call EnableHealingMagic by name are unaffected.

A test should pin down several cases. With the limit at 0, every hit is healed in the original order. With a limit smaller than the hit count, exactly that many are healed and they are the lowest ratios. Equal ratios keep sweep order. A zombie with a MaxHealth of 0 is ranked as unhurt and does not throw. A negative limit behaves like 0. It should also check that a limit equal to the hit count returns the original array unchanged.

@@ -2,11 +2,13 @@
  * Zombie attack logic where each attack is either a plain "Attack1" or, when the healing cooldown
  * has elapsed and a damaged zombie is in front, a healing animation instead. Two flags track
  * healing: isCanUseHealingMagic is the cooldown, and isUsingHealingMagic stays true for the length
- * of the healing clip. EnableHealingMagic heals every zombie swept by a capsule shaped like the
- * healingMagic collider. DisableHealingMagic and ShootBullet, like EnableHealingMagic, are public
+ * of the healing clip. EnableHealingMagic heals the zombies swept by a capsule shaped like the
+ * healingMagic collider: all of them by default, or only the most wounded ones when
+ * maxHealTargets is positive. DisableHealingMagic and ShootBullet, like EnableHealingMagic, are public
  * entry points that this class does not call itself.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Linq;
 using UnityEngine;
 
 public class Zombie_14 : ZombieController
@@ -27,6 +29,12 @@
     /// Passed unchanged to GetHeal of each zombie the heal sweep hits.
     /// </summary>
     public float healPercent = 50f;
+    /// <summary>
+    /// Largest number of zombies one healing magic heals. Zero or less heals every zombie the
+    /// sweep hits. A positive value heals only that many, most wounded first, judged by
+    /// CurrentHealth as a share of MaxHealth.
+    /// </summary>
+    public int maxHealTargets = 0;
 
     public override void OnStart()
     {
@@ -131,12 +139,40 @@
         RaycastHit[] hits = Physics.CapsuleCastAll(point0, point1, collider.radius, transform.forward, 100f, 1 << LayerMask.NameToLayer("Zombie"));
         if (hits.Length > 0)
         {
-            foreach(RaycastHit hit in hits)
+            foreach(RaycastHit hit in SelectHealTargets(hits))
             {
                 hit.collider.gameObject.GetComponent<ZombieController>().GetHeal(healPercent);
             }
         }
         Debug.Log("HealingMagic: " + hits.Length);
+    }
+
+    /// <summary>
+    /// Returns the hits that receive a heal. With no limit, or no more hits than the limit, the
+    /// hits are returned unchanged in sweep order. Otherwise they are ordered by health ratio,
+    /// lowest first, and cut to maxHealTargets. OrderBy is stable, so equal ratios keep sweep order.
+    /// </summary>
+    RaycastHit[] SelectHealTargets(RaycastHit[] hits)
+    {
+        if (maxHealTargets <= 0 || hits.Length <= maxHealTargets)
+        {
+            return hits;
+        }
+        return hits.OrderBy(hit => GetHealthRatio(hit.collider.gameObject.GetComponent<ZombieController>())).Take(maxHealTargets).ToArray();
+    }
+
+    /// <summary>
+    /// CurrentHealth as a share of MaxHealth. A zombie without a positive MaxHealth counts as
+    /// unhurt, so it is picked last.
+    /// </summary>
+    float GetHealthRatio(ZombieController zombie)
+    {
+        float maxHealth = (float)zombie.data.MaxHealth;
+        if (maxHealth <= 0f)
+        {
+            return 1f;
+        }
+        return (float)zombie.data.CurrentHealth / maxHealth;
     }
 
     public bool CheckAlliesToHeal()
@@ -147,7 +183,8 @@
         var point1 = point0 + Vector3.up * collider.height;
 
         // Same capsule as EnableHealingMagic but over 20 units, so a heal can also reach zombies
-        // beyond this check.
+        // beyond this check. With maxHealTargets set, the most wounded zombies chosen for the heal
+        // may all lie beyond it.
         RaycastHit[] hits = Physics.CapsuleCastAll(point0, point1, collider.radius, transform.forward, 20f, 1 << LayerMask.NameToLayer("Zombie"));
         bool isHavingAllies = false;
         if (hits.Length > 0)
